A turn at a plain left or right turn block can settle a both-way block that is still several blocks ahead. The track then carries on from that both-way block in the wrong direction before the runner ever reaches it, and the real choice there finds no corridor. A both-way block should open only when the runner actually turns left or right on it.

ReturnTo_State_NotTurnT clears _isState_TurnT. Then it takes whatever block _turnTBlock points at and turns the chain from there, using the direction passed in. It never checks that the control player is standing on that block, and it never checks that the direction is a real side. The chain stops growing at a both-way block, but it can reach one well before the runner does. TURN_GAP is 3 and BLOCKS_AHEAD is 6, so a plain turn block, three straight blocks and a both-way block can all be laid together. Player probably calls this method after any successful turn, since it checks Check_TurnBlock, which is true for every turn type, right before the call. So a turn on the plain block settles the both-way block ahead.

Here is an example. A left turn block sits at (0,0,86) facing heading 0. Blocks follow at x -10, -20 and -30, and the both-way block sits at (-40,0,86) with heading 3. When the runner turns "Left" on the first block, the present code computes _nextDir = (3+3)%4 = 2 and _nextPos = (-40,0,76). It then nulls _turnTBlock and keeps laying blocks toward -z. Later, when the runner reaches (-40,0,86), Update_CurBlock never raises _isState_TurnT, and a right turn there finds nothing. With the fix, the current block is the left turn block, not _turnTBlock, so nothing is settled. When the runner later turns "Right" on the both-way block, _nextDir becomes 0 and the chain goes on from (-40,0,96).

I refresh the current block with Update_CurBlock before clearing _isState_TurnT. If I did it afterwards, it would raise the flag again while the runner stands on the both-way block. The method only settles _turnTBlock when that block is under the control player. I also accept only "Left" or "Right". Turn_Heading passes any other string through unchanged, so a straight direction would lay blocks through the both-way block's dead zone.

An alternative is to make callers check _isState_TurnT before calling. But the method is public and the chain state belongs to this class, so the guard belongs here. The side check goes into a small helper next to Turn_Heading, because both read the same direction strings. In every case _isState_TurnT still ends up false after the call, which PlayerHelper also does by hand. A call with no pending both-way block still just returns.

Tests should pin three things. A turn on a plain turn block leaves a pending both-way block waiting, with the block count unchanged. A "Left" or "Right" on the both-way block extends the chain along the new heading from its centre. A third direction on the both-way block leaves it waiting.

@@ -234,14 +234,23 @@
 	}
 
 	/// <summary>
-	/// Carries the track on from the both-way block in the direction the player took.
+	/// Carries the track on from the both-way block in the direction the player took. A turn taken
+	/// on any other block, or a direction that is neither Left nor Right, leaves it waiting.
 	/// </summary>
 	public void ReturnTo_State_NotTurnT(string _dir)
 	{
 		DebugX.Log("[LevelMaker] ReturnTo_State_NotTurnT() = " + _dir);
 
+		Platform cur = Update_CurBlock();
 		_isState_TurnT = false;
 		if (_turnTBlock == null)
+			return;
+
+		// The chain can reach a both-way block a few blocks past a plain turn block (TURN_GAP is
+		// below BLOCKS_AHEAD); a turn there must not settle the one still ahead.
+		if (cur != _turnTBlock)
+			return;
+		if (!Is_SideTurn(_dir))
 			return;
 
 		_nextDir = Turn_Heading(_turnTBlock._blockDirection, _dir);
@@ -263,6 +272,14 @@
 		if (_dir == "Right")
 			return (heading + 1) % 4;
 		return heading;
+	}
+
+	/// <summary>
+	/// Only a turn to one side leaves a both-way block; running on heads into its dead zone.
+	/// </summary>
+	static bool Is_SideTurn(string _dir)
+	{
+		return _dir == "Left" || _dir == "Right";
 	}
 	#endregion
 
